The source generator handles one control at a time, and the caller has to supply the ordinal that keeps like controls apart. If two controls share a type and both numbers and the count is wrong, the generated members clash. I want a GetSourceForControls method that takes a sequence of controls and returns all declarations or all assignments, one line each in the given order, with unique names. Controls that yield no source today are skipped, and an empty result is an empty string. UniDataViewControl, which today produces unusable text, should get proper source too. Output for other single controls stays the same.

GetSourceForControl turns one control into one line of C++/CLI, and it leaves one decision to its caller: ambiguityResolverOrdinal. The method has no memory of the names it has already given out, so it cannot know whether a control is the first or the third of its kind. Whoever generates source for a whole dialog has to work that out first. To do so they must know what makes two generated names equal, and that knowledge sits here, in the way the identifier is built.

The identifier consists of the base chosen by the visit overload and the two numbers from GetAblaufNum and GetBereichNum. A caller who wants correct ordinals has to group controls by exactly that combination. Grouping by number alone hands out suffixes that are not needed, and grouping by type alone does so even more often. Forgetting to group at all gives duplicate members. None of these mistakes shows up until the generated C++/CLI is compiled, or until someone wonders why a member carries a suffix.

A concrete case is two DormerioButton controls that both carry the numbers 3 and 12. If the caller passes 1 for each, the present code returns "BelteTix::DormerioButton^ m_pButton_3_12;" twice, which declares the same member twice. Passing 2 for the second control gives "m_pButton_3_12_2" instead. With the set-wide method, the first control gets ordinal 1 and the second gets 2 without the caller counting, so the two declarations name m_pButton_3_12 and m_pButton_3_12_2.

There is a second hole that matters more once many lines are generated together. The visit overload for UniDataViewControl assigns nothing, so after the reset all three name fields are null. For numbers 3 and 12 the declaration form then comes out as "::^ _3_12;", which names no type at all. A single line like that is easy to spot and throw away by hand. Inside a block for a whole dialog, it breaks the entire block, so I want to settle it as part of the same work.

For that overload I follow the pattern of the other types: base m_pUniDataViewControl, namespace BelteTix, class UniDataViewControl. The namespace and class come straight from the parameter type of the overload, so I am not inventing a type name. The same control then gives "BelteTix::UniDataViewControl^ m_pUniDataViewControl_3_12;". Whether GetNemControl returns an object that can be cast to this class still has to be checked against the window code, but the present text cannot compile in any case, so nothing usable is lost.

For the set, I considered a loop that simply calls GetSourceForControl, but it needs the ordinal before the name exists. It would have to call once to learn the name and again with the right ordinal, which runs accept twice per control, and it would have to cut the name out of a finished source line. Reading the control, naming it and formatting the line are really three steps, so I separate them. The one-control method and the set-wide method then share all three.

ReadControl takes over the null check, the reset, the accept call, the DependencyObject test and the reading of the two numbers. It answers true or false where the present code returns null. The numbers now have to survive beyond one method, so they become the fields m_NumAblauf and m_NumBereich next to the name fields. That suits how the class already works, since the visit overloads hand their results over through fields. It also leaves the existing restriction that one instance serves one call at a time.

GetPlainMemberName builds the identifier without any ordinal, and that string is the key for counting. I prefer it to a key made of control type plus numbers, because what must be unique is the name itself. Two different control types that happened to share a base would be kept apart by this key, while a type-based key would let them clash. A Dictionary from plain name to the last ordinal given out is enough, and it lives only for the duration of one call.

Splitting the steps moves the replacement of '-' by 'm' ahead of the ordinal suffix, where today it comes after. The result is the same, because a suffix is appended only for ordinals above 1 and such a number contains no minus sign. A button with numbers -1 and 12 is named m_pButton_m1_12 either way, and with ordinal 2 it is m_pButton_m1_12_2 either way. Having the cleaned name as the key also means the counted string is exactly the one that is emitted.

A suffixed name could in theory collide with a plain one, since m_pButton_3_12_2 might be read as a base followed by two numbers. That would take a base ending in an underscore and a number, such as m_pButton_3. The bases I touch or quote do not look like that, and the others are probably built the same way, so I do not add a search for free names. It would only make the numbering harder to predict.

GetSourceForControls keeps the bDeclarationOnly choice rather than returning both forms joined together. Declarations and assignments probably end up in different places of the generated dialog class, so a single mixed text would have to be taken apart again. Calling it twice with the same sequence gives matching names, because the ordinals depend only on the order of the controls. A caller who reorders the sequence between the two calls would mismatch them, so the method comment should say that the order has to be the same.

Null entries and controls that are not a DependencyObject are passed over without a line and without using up an ordinal. This mirrors the null that the one-control method returns for them. If nothing is left, the result is an empty string, which a caller can write out without a special case. An overload that forgets to set its names would still produce the visibly broken text. I leave that alone on purpose, because a silent gap in the generated dialog is harder to notice than a compiler error.

One limit remains. Two controls with the same numbers get distinct members, but their assignments still pass the same two arguments to GetNemControl, so both members probably end up referring to the same control. The one-control method behaves this way today when it gets ordinal 2, and curing it would require a different lookup on the window side. What this work guarantees is unique names, not unique lookups, and I do not want the comments to suggest more.

A test should pin the one-control output for a button with numbers 3 and 12 at ordinals 1 and 2, and with a negative number, so that the split changes nothing there. For the set it should pass two like buttons, a null entry and a button with other numbers, and expect three lines in order, with _2 only on the second like button. It should compare the member names of both forms, check that an empty sequence gives an empty string, and check the UniDataViewControl declaration. Running the set twice on one instance also shows that no count carries over.

@@ -1,12 +1,17 @@
 /*
- * Produces one line of C++/CLI source for a dialog control: either a member declaration or an
- * assignment that looks the control up by its two numbers. GetSourceForControl clears the three
- * name fields and calls the control's accept, which calls back into one of the visit overloads.
- * That overload fills in the member name base, namespace and class name. The method then reads the
- * two numbers from the control as a DependencyObject, builds a member identifier and formats the
- * result. Every call overwrites the fields, so one instance serves one call at a time.
+ * Produces C++/CLI source for dialog controls, one line per control: either a member declaration
+ * or an assignment that looks the control up by its two numbers. GetSourceForControl handles one
+ * control and takes the ordinal from the caller; GetSourceForControls handles a whole set and
+ * counts the ordinals itself. Both work in the same three steps. ReadControl clears the three name
+ * fields and calls the control's accept, which calls back into one of the visit overloads. That
+ * overload fills in the member name base, namespace and class name, and ReadControl then reads the
+ * two numbers from the control as a DependencyObject. GetPlainMemberName builds the member
+ * identifier and FormatSource the finished line. Every control read overwrites the fields, so one
+ * instance serves one call at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +38,11 @@
     /// </summary>
     private string m_MemberNamespaceName;
     private string m_MemberClassName;
+    /// <summary>
+    /// The two numbers of the control that was read last, set together with the names above.
+    /// </summary>
+    private int m_NumAblauf;
+    private int m_NumBereich;
 
     /// <summary>
     /// Returns null for a null control or one that is not a DependencyObject. An
@@ -42,16 +52,63 @@
     /// </summary>
     public string GetSourceForControl(INemMaskeWpfControl pControl, int ambiguityResolverOrdinal, [MarshalAs(UnmanagedType.U1)] bool bDeclarationOnly)
     {
-        // Returning here leaves the fields as the previous call set them.
+        if (!ReadControl(pControl))
+        {
+            return null;
+        }
+
+        return FormatSource(GetPlainMemberName(), ambiguityResolverOrdinal, bDeclarationOnly);
+    }
+
+    /// <summary>
+    /// Returns one line of source per control, in the order given, with member names that are
+    /// unique within the set. Controls for which GetSourceForControl returns null are skipped; if
+    /// none remains, the result is empty. Declarations and assignments get matching names only if
+    /// both are generated from the same controls in the same order.
+    /// </summary>
+    public string GetSourceForControls(IEnumerable<INemMaskeWpfControl> controls, [MarshalAs(UnmanagedType.U1)] bool bDeclarationOnly)
+    {
+        StringBuilder source = new StringBuilder();
+
+        // Last ordinal given out for each plain member name.
+        Dictionary<string, int> ordinals = new Dictionary<string, int>();
+
+        foreach (INemMaskeWpfControl pControl in controls)
+        {
+            if (!ReadControl(pControl))
+            {
+                continue;
+            }
+
+            // A name not seen before leaves the ordinal at 0, so its first control gets 1.
+            string plainName = GetPlainMemberName();
+            int ordinal;
+            ordinals.TryGetValue(plainName, out ordinal);
+            ordinal++;
+            ordinals[plainName] = ordinal;
+
+            source.AppendLine(FormatSource(plainName, ordinal, bDeclarationOnly));
+        }
+
+        return source.ToString();
+    }
+
+    /// <summary>
+    /// Fills the name and number fields from the control. Returns false for a null control or one
+    /// that is not a DependencyObject.
+    /// </summary>
+    private bool ReadControl(INemMaskeWpfControl pControl)
+    {
+        // Returning here leaves the fields as the previous control set them.
         if (pControl == null)
         {
-            return null;
+            return false;
         }
 
         // reset member name
         m_MemberIdentificatorBase = null;
-        // Resetting matters because a visit overload that assigns nothing, such as the
-        // UniDataViewControl one, would otherwise reuse the previous control's names.
+        // Resetting matters because a visit overload that leaves a name out would otherwise reuse
+        // the one of the previous control.
         m_MemberNamespaceName = null;
         m_MemberClassName = null;
 
@@ -62,21 +119,36 @@
         // be read, so no source is produced.
         if (!(pControl is DependencyObject))
         {
-             // GC.KeepAlive only keeps this instance reachable until this point; it has no other
-             // effect on the result.
-             GC.KeepAlive(this);
-             return null;
+             return false;
         }
 
         // Both numbers appear twice: in the member identifier and as the arguments to
         // GetNemControl in the assignment form.
-        int numAblauf = CNemMaskeWpfWindow.GetAblaufNum((DependencyObject) pControl);
-        int numBereich = CNemMaskeWpfWindow.GetBereichNum((DependencyObject)pControl);
-
+        m_NumAblauf = CNemMaskeWpfWindow.GetAblaufNum((DependencyObject) pControl);
+        m_NumBereich = CNemMaskeWpfWindow.GetBereichNum((DependencyObject)pControl);
+        return true;
+    }
+
+    /// <summary>
+    /// Identifier of the control read last, without an ordinal. Controls that need an ordinal to
+    /// tell them apart are exactly those for which this name is the same.
+    /// </summary>
+    private string GetPlainMemberName()
+    {
         // For example, base "m_pButton" with numbers 3 and 12 gives "m_pButton_3_12". A visit
         // overload that set no base leaves it null, which formats as empty, giving "_3_12".
-        string memberFullName = string.Format("{0}_{1}_{2}", m_MemberIdentificatorBase, numAblauf, numBereich);
-
+        string plainName = string.Format("{0}_{1}_{2}", m_MemberIdentificatorBase, m_NumAblauf, m_NumBereich);
+
+        // Negative numbers would put '-' into the identifier. Each '-' becomes 'm', so a first
+        // number of -1 yields "m_pButton_m1_12".
+        return plainName.Replace("-", "m");
+    }
+
+    /// <summary>
+    /// Formats the line for the control read last, whose plain member name is passed in.
+    /// </summary>
+    private string FormatSource(string memberFullName, int ambiguityResolverOrdinal, bool bDeclarationOnly)
+    {
         // Ordinals of 1 or below add nothing, so the first of several like controls keeps the
         // plain name, while ordinal 2 gives "m_pButton_3_12_2".
         if (ambiguityResolverOrdinal > 1)
@@ -84,22 +156,20 @@
             memberFullName = string.Format("{0}_{1}", memberFullName, ambiguityResolverOrdinal);
         }
 
-        // Negative numbers would put '-' into the identifier. Each '-' becomes 'm', so a first
-        // number of -1 yields "m_pButton_m1_12".
-        memberFullName = memberFullName.Replace("-", "m");
-
         if (bDeclarationOnly)
         {
             // The emitted text uses "::" and "^", so it is C++/CLI source, e.g.
             // "BelteTix::DormerioButton^ m_pButton_3_12;".
             string sourceDeclaration = string.Format("{0}::{1}^ {2};", m_MemberNamespaceName, m_MemberClassName, memberFullName);
+            // GC.KeepAlive only keeps this instance reachable until this point; it has no other
+            // effect on the result.
             GC.KeepAlive(this);
             return sourceDeclaration;
         }
 
         // The array order matches the placeholders {0} to {4} in the format string below.
         object[] args = {
-          memberFullName, m_MemberNamespaceName, m_MemberClassName, numAblauf, numBereich
+          memberFullName, m_MemberNamespaceName, m_MemberClassName, m_NumAblauf, m_NumBereich
           };
 
         // With the example values this yields "m_pButton_3_12 =
@@ -126,12 +196,11 @@
    		m_MemberNamespaceName = "BelteTix" ;
     }
 
-    /// <summary>
-    /// Assigns nothing, so all three fields stay null from the reset, and the declaration form
-    /// starts with "::".
-    /// </summary>
     public void visit(BelteTix.UniDataViewControl pUniDataViewControl)
     {
+        m_MemberIdentificatorBase = "m_pUniDataViewControl";
+        m_MemberNamespaceName = "BelteTix";
+        m_MemberClassName = "UniDataViewControl";
     }
 
     public void visit(BelteTix.DormerioFaceStyleTreeControl pComboTreeView)
